The exit code, wait and terminate requests of HyperVGuestProcess each carry their own full copy of the rules that sort a channel failure into the guest's own error, a local one or an unhandled one. The copies agree today, but nothing keeps them in step, so a change to one request could make the same failure look different in another. The rules should be stated once and apply to all three requests. Callers must keep getting the same results, scopes, error codes and inner exceptions, and disposal must stay silent on failure.

The class has one real job beyond holding a pid: it passes a request to the service channel and turns whatever goes wrong into a VmException with the right scope. That job is written out three times. The ExitCode getter, Wait and Terminate each have a try block around a single channel call, followed by the same three catch clauses with the same constructor arguments, down to the literal 0x1E.

The three copies say the same thing at the moment, so I am not repairing a wrong result. The weakness is that their agreement rests on care alone. If someone gives communication failures a different code, or treats one more exception type separately, they have to remember all three places. Missing one compiles without complaint, and a dropped channel then means one thing while waiting and another while terminating. Only the getter explains why the typed fault comes first, so a reader of the other two gets no hint at all.

I want the policy in one private method that runs a channel call and translates its failure. I call it Forward, because forwarding is what the header comment already says the class does. It takes a Func<T>, invokes it inside the try, and has the three catch clauses after it. The getter and Wait shrink to one statement each, and Terminate to one short lambda.

The other obvious shape is a method that takes a caught Exception and returns the VmException to throw, leaving a general catch in each member. I decide against it for two reasons. Every member would still need its own try and catch, so a new request could forget the pair. The sorting would also turn into type tests and casts, whereas catch clauses hand the VmException constructor an argument of the same static type as today. That matters if the constructor has overloads on the exception type, which I have not checked and now do not need to.

Clause order deserves a remark. FaultException<HyperVFault> derives from CommunicationException, so the typed clause has to stand first. Swapping the two would not even compile, since the compiler rejects a clause that an earlier one already covers. Losing the typed clause altogether would compile, however, and would quietly turn guest errors into local ones. With a single ladder there is a single place where that can happen, and the explanatory comment moves there with it.

Take a wait during which the guest raises a typed fault whose SystemError is 5. Under the present lines, the first catch in Wait throws a VmException with ErrorScope.VM, the value 5 and the fault as its first argument. Under the new lines the lambda raises the same fault inside Forward, the first catch there matches, and the exception is built from the same three arguments. A terminate request that meets the same fault takes exactly the same route.

Now take a plain CommunicationException while reading the exit code. Today the second catch in the getter produces ErrorScope.Local with 0x1E, and Forward produces the same pair. An InvalidOperationException that is not a communication failure, an ObjectDisposedException for instance, falls to the last clause in both versions and comes out as ErrorScope.Unhandled with no code. When nothing fails, the value of the call goes straight back to the caller.

What must not slip is where the arguments are evaluated. In Wait the cast of timeout to int currently sits inside the try, so in a checked build an overflow there is reported as Unhandled. Because the cast stays inside the lambda, it still runs under the try in Forward and keeps that outcome. The cast itself is questionable for very large values: in an unchecked build 4294967296 becomes 0. That is a separate matter of what a wait means, and I leave it alone rather than mix a behaviour change into this work.

The return types need a little care as well. For the getter I write Forward<long> explicitly, so that the lambda's result converts to long as it does in the present return statement, even if the channel method yields a narrower integer. Wait already returns the channel's answer as a bool, so inference is enough there. Terminate has no result, and its lambda returns true only to satisfy the delegate; the value is discarded. A second overload taking an Action would read slightly better, but it is a lot of surface for one caller.

Dispose stays outside the shared path on purpose. It catches everything around CloseProcess and drops it, so building a VmException first would only create an object to throw away. Its comment says merely that there is nothing to do, which might tempt someone to tidy it into the new method, so I have it give the reason. The header comment also claims that each call turns failures into VmException, which is not true of the closing call. I reword it to speak of the three requests and to point at Forward.

For callers nothing changes in signature or result. HyperVGuestSession constructs the object with itself, its server and the new pid, and that constructor is untouched. The one observable difference is in stack traces: the VmException is now thrown from Forward, so a frame for it appears above the member that was called. Nobody should depend on that. The lambdas also allocate a small delegate per request, which is negligible next to a service call.

A test should use a fake IHyperVRemoteTools and run the exit code, wait and terminate requests against the same three failures: a typed fault with a known SystemError, a bare CommunicationException and an unrelated exception. For each it should pin the scope, the code where there is one, and that the original exception is still reachable from the VmException. One success case per request belongs there too, along with a closing call that throws while Dispose returns normally. Such a test should pass on the present code as well, which makes it a fair check that the rewrite preserves behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a process running inside a Hyper-V guest, identified by its pid, and forwards exit-code,
- * wait and terminate requests to the IHyperVRemoteTools service channel. Each call turns channel
- * failures into VmException. A typed HyperVFault keeps the guest's own system error under
+ * wait and terminate requests to the IHyperVRemoteTools service channel. All three go through
+ * Forward, the one place that turns channel failures into VmException.
+ * A typed HyperVFault keeps the guest's own system error under
  * ErrorScope.VM, other communication failures become ErrorScope.Local, and anything else becomes
  * ErrorScope.Unhandled.
  */
@@ -23,55 +24,16 @@
     }
 
     /// <summary>
-    /// Asks the guest to close the process; any failure is swallowed, so disposal does not throw.
+    /// Runs one channel call and reports its failure as a VmException with the matching scope.
     /// </summary>
-    public void Dispose()
+    private static T Forward<T>(Func<T> call)
     {
+      // The typed fault catch must stay before the CommunicationException one, because
+      // FaultException<HyperVFault> derives from CommunicationException and would otherwise be
+      // reported as a Local error.
       try
       {
-        tools.CloseProcess(ID);
-      }
-      catch
-      {
-        // Nothing to do here
-      }
-    }
-
-    public bool DisposeOnClose { get { return true; } }
-    public long ID { get; }
-    public IGuestSession Session { get; }
-
-    public long ExitCode
-    {
-      get
-      {
-        // The typed fault catch must stay before the CommunicationException one, because
-        // FaultException<T> derives from CommunicationException and would otherwise be reported as
-        // a Local error.
-        try
-        {
-          return tools.GetExitCodeProcess(ID);
-        }
-        catch (FaultException<HyperVFault> e)
-        {
-          throw new VmException(e, ErrorScope.VM, e.Detail.SystemError);
-        }
-        catch (CommunicationException e)
-        {
-          throw new VmException(e, ErrorScope.Local, 0x1E);
-        }
-        catch (Exception e)
-        {
-          throw new VmException(e, ErrorScope.Unhandled);
-        }
-      }
-    }
-
-    public bool Wait(long timeout)
-    {
-      try
-      {
-        return tools.WaitProcess(ID, (int)timeout);
+        return call();
       }
       catch (FaultException<HyperVFault> e)
       {
@@ -87,24 +49,45 @@
       }
     }
 
-    public void Terminate()
+    /// <summary>
+    /// Asks the guest to close the process; any failure is swallowed, so disposal does not throw.
+    /// </summary>
+    public void Dispose()
     {
       try
       {
+        tools.CloseProcess(ID);
+      }
+      catch
+      {
+        // Deliberately not passed through Forward: a failed close is dropped, not reported
+      }
+    }
+
+    public bool DisposeOnClose { get { return true; } }
+    public long ID { get; }
+    public IGuestSession Session { get; }
+
+    public long ExitCode
+    {
+      get
+      {
+        return Forward<long>(() => tools.GetExitCodeProcess(ID));
+      }
+    }
+
+    public bool Wait(long timeout)
+    {
+      return Forward(() => tools.WaitProcess(ID, (int)timeout));
+    }
+
+    public void Terminate()
+    {
+      Forward(() =>
+      {
         tools.TerminateProcess(ID);
-      }
-      catch (FaultException<HyperVFault> e)
-      {
-        throw new VmException(e, ErrorScope.VM, e.Detail.SystemError);
-      }
-      catch (CommunicationException e)
-      {
-        throw new VmException(e, ErrorScope.Local, 0x1E);
-      }
-      catch (Exception e)
-      {
-        throw new VmException(e, ErrorScope.Unhandled);
-      }
+        return true;
+      });
     }
   }
 }
